Every tile takes the same damage from every source today. The damageType passed to Damage is ignored, so a level designer cannot make a steel crate shrug off one kind of hit, make a tile take half damage from a type, or make it weak to another. Please let each tile be configured in the inspector with per-damage-type factors: scaled, doubled, or fully blocked. A blocked hit should still give clear feedback (a smaller wobble and an optional sound of its own) and must not lose durability. Tiles with no configuration must behave exactly as now.

Right now Damage takes a float damage and a DamageType, subtracts the raw damage from _durability, pops the scale to 1.25, springs it back over 0.225 s, plays hitFX, and calls DurabilityReachedZero once _durability is at or below zero. The damageType parameter is never read. A bomb, and whatever other types the enum has, all cost the same durability. That is why a designer has no way to make a tile that resists one source or is vulnerable to another. The data model is missing it.

What I want is a per-tile table, set in the inspector, that maps a DamageType to a multiplier. A nested serializable struct DamageModifier with a damageType and a multiplier, held in a serialized protected array _damageModifiers, fits the existing style. _initialDurability is already a [SerializeField] protected field, so the new array can sit right next to it. The array defaults to empty. A tile that lists nothing gets a multiplier of 1 for every type, which keeps all current tiles and tests unchanged. The file has no `using System;`, so I write [System.Serializable] fully qualified rather than add an import just for the attribute.

The lookup lives in a public virtual GetDamageMultiplier(DamageType). It walks the array, returns the first matching entry's multiplier, and returns 1 when nothing matches or the array is null. Tiles built outside the inspector could probably end up with a null array, so that guard is cheap insurance. Making it public lets other code ask whether a tile would ignore a type before it spends effort on it. Making it virtual lets a subclass such as Crate compute the factor differently without touching Damage. For duplicate entries, first-wins is the simplest rule to explain, and I document it on the field.

I considered an alternative: a simple list of immune types checked with System.Array.IndexOf. That covers only the all-or-nothing case and would need a second mechanism for resistances and weaknesses. A multiplier covers immunity as 0, halving as 0.5 and doubling as 2 with one concept. I also considered reusing _ignoreDamage, but that flag is a runtime switch that Crate sets and ExplosiveCrate reads. It carries no type information, and its comment says Tile.Damage does not read it. I leave it alone and keep that comment true.

The blocked case needs care. Any multiplier at or below zero counts as a block. Zero is immunity. A negative factor would otherwise turn a hit into healing, and a designer is far more likely to type a stray minus than to want that. The decision rests on the multiplier alone, not on the scaled product. So a caller who passes damage 0 or a negative damage to a tile without modifiers still gets exactly today's path: bounce, hitFX and the zero check. Only configured tiles see the new branch.

For a blocked hit, Damage calls a protected virtual DamageBlocked(DamageType) and returns early. Durability does not move, so DurabilityReachedZero can never fire from a blocked hit, even on a tile already at zero. The feedback is deliberately smaller than a real hit, so a player can tell "that did nothing" from "that hurt". The scale is set to 1.1 and springs back to one over 0.15 s with the same easeSpring, then blockedFX plays. The new blockedFX field is checked with string.IsNullOrEmpty rather than the `!= string.Empty` comparison used for hitFX. A tile created in code has a null string there, and I do not want a blocked hit to hand null to AudioController. Making DamageBlocked virtual lets a subclass add a spark or a shield flash.

For the normal path, the subtraction becomes damage times the multiplier. Everything after it stays in place: the 1.25 pop, the 0.225 s spring, hitFX and the `_durability <= 0f` check. The existing comment about two hits of 1 destroying a tile of durability 2 is now only true without a modifier. I reword it to say so and add the halved case.

Two examples. Take a tile with _initialDurability 2 and no modifiers hit by Damage(1, DamageType.Bomb). Today and afterwards, durability goes 2 → 1, then 1 → 0, and the second hit destroys it. Now give that tile a Bomb modifier of 0.5. Each Damage(1, Bomb) takes 0.5, so durability goes 2, 1.5, 1, 0.5, 0, and the fourth hit destroys it. With a Bomb modifier of 0, Damage(5, Bomb) leaves durability at 2, plays the small wobble and blockedFX, and neither hitFX nor onDestroyFX plays. With a Bomb modifier of 2, a single Damage(1, Bomb) takes the tile from 2 to 0 and destroys it at once.

Existing callers keep their results. The tests that call crate.Damage(2, DamageType.Bomb) and then expect Durability 2, or that expect 94 on a floor, work on tiles that set no modifiers. So the multiplier is 1, and 2 * 1f is exactly 2 in float arithmetic; nothing shifts. Crate and ContentTile override Start, SetTileXY and DestroyTile, not Damage, as far as I know. They inherit the new behaviour only when their prefabs list modifiers. ExplosiveCrate overrides Damage and probably forwards to base after its _ignoreDamage check. That still has to be confirmed, but if it does, it picks this up too.

The header comment at the top of the class describes Damage's flow, so I extend it to mention the per-type scaling and the blocked branch. Otherwise it would go stale. No event, stored format or public name changes. TileDestroyedEvent still carries the same X, Y and PointValue.

Tests should pin down several things. A tile without modifiers loses exactly the raw damage for every type. A 0.5 modifier takes four hits of 1 to clear durability 2. A 0 modifier leaves durability untouched and never publishes TileDestroyedEvent, even for a large hit. A negative modifier is also treated as a block rather than healing. Modifiers for other types do not affect an unlisted type. When a type appears twice, GetDamageMultiplier returns the first entry's value.

@@ -1,8 +1,10 @@
 /*
  * Base destructible grid tile. Awake caches the sprite parts. Start, which also runs when reused
  * from the pool, resets scale, tweens and durability and sets the draw order from position. Damage
- * lowers durability, plays a bounce and a sound, and at zero goes through DurabilityReachedZero to
- * DestroyTile. DestroyTile publishes TileDestroyedEvent, spawns particles and returns the object
+ * scales the hit by the tile's multiplier for its DamageType, lowers durability, plays a bounce and
+ * a sound, and at zero goes through DurabilityReachedZero to DestroyTile. A hit whose multiplier is
+ * zero or below is blocked: durability stays and DamageBlocked plays a smaller wobble and
+ * blockedFX. DestroyTile publishes TileDestroyedEvent, spawns particles and returns the object
  * to the pool.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     public string hitFX;
     public string onDestroyFX;
+    /// <summary>
+    /// Sound played when a hit is fully blocked by a damage modifier. Empty plays nothing.
+    /// </summary>
+    public string blockedFX;
     public int PointValue;
     public int x;
     public int y;
@@ -24,6 +30,24 @@
 
     [SerializeField]
     protected float _initialDurability = 2;
+
+    /// <summary>
+    /// Scales incoming damage of one DamageType. A multiplier of 0 (or below) blocks that type,
+    /// 0.5 halves it and 2 doubles it.
+    /// </summary>
+    [System.Serializable]
+    public struct DamageModifier
+    {
+        public DamageType damageType;
+        public float multiplier;
+    }
+
+    /// <summary>
+    /// Per-type damage multipliers. Types not listed take full damage; if a type is listed more
+    /// than once, the first entry wins.
+    /// </summary>
+    [SerializeField]
+    protected DamageModifier[] _damageModifiers = new DamageModifier[0];
 
     /// <summary>
     /// The live durability value, restored from _initialDurability in Start.
@@ -66,9 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// The factor applied to damage of the given type; 1 when no modifier lists that type.
+    /// </summary>
+    public virtual float GetDamageMultiplier(DamageType damageType)
+    {
+        if (_damageModifiers == null) return 1f;
+        for (int i = 0; i < _damageModifiers.Length; i++)
+        {
+            if (_damageModifiers[i].damageType == damageType)
+            {
+                return _damageModifiers[i].multiplier;
+            }
+        }
+        return 1f;
+    }
+
     public virtual void Damage(float damage, DamageType damageType)
     {
-        _durability -= damage;
+        float multiplier = GetDamageMultiplier(damageType);
+        if (multiplier <= 0f)
+        {
+            DamageBlocked(damageType);
+            return;
+        }
+        _durability -= damage * multiplier;
         // The tile pops to 1.25 scale, then springs back to normal over 0.225 s.
         transform.localScale = Vector3.one * 1.25f;
         LeanTween.scale(gameObject, Vector3.one, 0.225f).setEase(LeanTweenType.easeSpring);
@@ -76,8 +122,8 @@
         {
             AudioController.Play(hitFX);
         }
-        // With durability 2, hits of 1 leave 1 and then 0, so the tile is destroyed on the second
-        // hit.
+        // With durability 2 and no modifier, hits of 1 leave 1 and then 0, so the tile is destroyed
+        // on the second hit. A multiplier of 0.5 stretches that to four hits.
         if (_durability <= 0f) DurabilityReachedZero();
     }
 
@@ -88,6 +134,20 @@
             AudioController.Play(onDestroyFX);
         }
         DestroyTile();
+    }
+
+    /// <summary>
+    /// Feedback for a hit that a modifier cancelled: a smaller wobble and blockedFX, and no change
+    /// to durability.
+    /// </summary>
+    protected virtual void DamageBlocked(DamageType damageType)
+    {
+        transform.localScale = Vector3.one * 1.1f;
+        LeanTween.scale(gameObject, Vector3.one, 0.15f).setEase(LeanTweenType.easeSpring);
+        if (!string.IsNullOrEmpty(blockedFX))
+        {
+            AudioController.Play(blockedFX);
+        }
     }
 
     protected virtual void DestroyTile()
